The game-over screen relies on every menu button (Play, Leaderboard, Reincarnate, Main Menu) carrying exactly one PopObject. Build adds one each time it runs, so a second call puts two pop components on every button. The menu states then drive one of them and leave the other. If a button reaches the menu states with no PopObject at all, the first pop call throws and the menu never appears. Each button should end up with exactly one pop component, however often Build runs and whenever the menu states begin, so the pop-in sequence always works.

Today Build switches off the four menu buttons and calls AddComponent<PopObject>() on each one, with no check first. Its own comment says two things: PopObject is added there and nowhere else, and calling Build again would add a second PopObject to each button. States 5, 6 and 7 then reach the component only through GetComponent<PopObject>(). So the whole menu animation depends on Build having run exactly once before the menu is reached.

ObjectController calls GO.Build() and GO.HideGO(), and GOMenuController jumps straight to idxState 5. Nothing in this class stops Build from running on every game over instead of once per scene, and nothing stops state 5 from being reached on a button that never got its component. In the first case a button carries two PopObjects. GetComponent returns the first, so state 5 calls Init on one of them. State 6 checks and sets inited on that same one, and state 7 clears inited only on that one. The second component is never set up. A third call to Build adds a third. In the second case GetComponent returns null and the Init call in state 5 throws a NullReferenceException, so the buttons are switched on but never pop in.

For the repeated call, the buttons should look the same after the second Build as after the first, each with one PopObject. For state 5, a button without the component should get one instead of crashing. Both cases have the same answer: look for the component on the button and add one only if none is there.

I will put that into one small private method, EnsurePop, which takes a button GameObject and returns its PopObject. If GetComponent<PopObject>() finds one, it returns it. Otherwise it adds one and returns the new component. Build calls it for its side effect on the four buttons. States 5 to 7 call it wherever they used GetComponent<PopObject>(). One place then decides what "the pop component of this button" means. Build and the menu states cannot disagree about which component they touch, and the existing dependency on Build running first goes away.

I considered other options. A bool that makes Build skip the whole button section on later calls would stop the duplicates, but it does nothing for a button that arrives at state 5 without a component. It would also be one more piece of state that HideGO would have to reason about. Removing the AddComponent calls from Build and relying only on the lazy path would also work. But then the component would not exist until the menu opens, and anything else that expects it after Build would behave differently. Keeping the calls in Build, made safe to repeat, keeps today's timing for the normal case.

In state 5 I call EnsurePop on all four buttons right after they are switched on and before Reincarnate's Init. So by the time state 6 starts checking inited flags and scales, every button already has its single component. States 6 and 7 go through the same method rather than a raw GetComponent. That costs one lookup per call, the same as today, and it returns the same component that state 5 set up. The chain itself stays as it is: Reincarnate pops first at 6.0, Play starts once Reincarnate's scale passes 4, Main Menu once Play's passes 4, and Leaderboard once Main Menu's passes 2. A tap still calls SkipPop on all four, enables every sprite, shows priceReincar and moves to 7. State 7 still pins the sizes at 6, 6, 5 and 5 and clears inited every frame.

Here is an example. Build runs twice before a game over. Today btnPlay carries two PopObjects. State 6 calls Init on the first once Reincarnate's scale passes 4, and state 7 resets only that one's inited flag, while the second sits there unused. With the change, the second Build finds the component from the first call and adds nothing. btnPlay has one PopObject, and states 5 to 7 drive exactly that one. In the other case, GOMenuController sets idxState to 5 on a Reincarnate button that has no PopObject. Today the Init call on the null result throws. With the change, state 5 adds the component, calls Init(true, 6.0f, 25.0f, 0.05f) on it, and the chain runs as usual.

There is one ordering detail to check. In Build the components are added while the buttons are inactive, so any Awake or Start on PopObject probably runs only when state 5 activates them. On the lazy path the button is already active when the component is added, so Awake runs at once and Start before its next Update. Init is called right away in both paths, so the order relative to Init should probably be the same. That still has to be confirmed against PopObject itself.

Build also holds the achievement check and GM.SaveDataAchievement(). I leave those alone, because they have nothing to do with the button components and their behaviour on a repeated call is a separate question. The comment above the AddComponent lines becomes false, so I rewrite it to say each button needs one PopObject and that Build may now be called again safely. The comment in state 5 about the pop chain stays true.

A test should call Build twice and assert that each of the four buttons has exactly one PopObject, so that GetComponents<PopObject>() returns an array of length one. A second test should strip the component from a button, set idxState to 5, run one Update, and check that the button now has one PopObject with inited true for Reincarnate. After a few more frames the same should hold for Play, Main Menu and Leaderboard as their scale thresholds are crossed.

@@ -35,16 +35,15 @@
 		BG.SetActive(false);
 		Tittle.SetActive(false);
 		btnPlay.SetActive(false);
-		// PopObject is added here and nowhere else, yet states 5 to 7 fetch it from these four
-		// buttons. Build must therefore run before the menu states, and calling it again would add
-		// a second PopObject to each button.
-		btnPlay.AddComponent<PopObject>();
+		// Each of these four buttons needs exactly one PopObject for states 5 to 7. EnsurePop only
+		// adds one when the button has none, so calling Build again leaves the buttons as they are.
+		EnsurePop(btnPlay);
 		btnLeaderboard.SetActive(false);
-		btnLeaderboard.AddComponent<PopObject>();
+		EnsurePop(btnLeaderboard);
 		btnReincarnate.SetActive(false);
-		btnReincarnate.AddComponent<PopObject>();
+		EnsurePop(btnReincarnate);
 		btnMainMenu.SetActive(false);
-		btnMainMenu.AddComponent<PopObject>();
+		EnsurePop(btnMainMenu);
 		btnSubmit.SetActive(false);
 		btnFB.SetActive(false);
 		btnTwitter.SetActive(false);
@@ -62,6 +61,17 @@
 			GM.DoAchievementUnlock(GameManager.Achievement.achievement_endless_running);
 		}
 		GM.SaveDataAchievement();
+	}
+	
+	// Returns the button's PopObject, adding one only if the button has none yet. This keeps a
+	// single PopObject per button however often Build runs, and lets the menu states work even
+	// when a button reaches them without one.
+	private PopObject EnsurePop(GameObject btn) {
+		PopObject pop = btn.GetComponent<PopObject>();
+		if (pop == null) {
+			pop = btn.AddComponent<PopObject>();
+		}
+		return pop;
 	}
 	
 	public void HideGO() {
@@ -219,7 +229,11 @@
 			// Each button stays invisible until its pop starts. The chain runs Reincarnate, then
 			// Play (Reincarnate scale 4), Main Menu (Play scale 4), then Leaderboard (Main Menu
 			// scale 2).
-			btnReincarnate.GetComponent<PopObject>().Init(true, 6.0f, 25.0f, 0.05f);
+			// Make sure every button has its single PopObject before the chain starts.
+			EnsurePop(btnPlay);
+			EnsurePop(btnLeaderboard);
+			EnsurePop(btnMainMenu);
+			EnsurePop(btnReincarnate).Init(true, 6.0f, 25.0f, 0.05f);
 			btnReincarnate.GetComponent<SpriteRenderer>().enabled = true;
 			btnPlay.GetComponent<SpriteRenderer>().enabled = false;
 			btnLeaderboard.GetComponent<SpriteRenderer>().enabled = false;
@@ -229,27 +243,27 @@
 			break;
 		//---------------------------
 		case 6:
-			if(btnReincarnate.transform.localScale.x >= 4 && btnPlay.GetComponent<PopObject>().inited == false) {
-				btnPlay.GetComponent<PopObject>().Init(true, 6.0f, 25.0f, 0.05f);
+			if(btnReincarnate.transform.localScale.x >= 4 && EnsurePop(btnPlay).inited == false) {
+				EnsurePop(btnPlay).Init(true, 6.0f, 25.0f, 0.05f);
 				btnPlay.GetComponent<SpriteRenderer>().enabled = true;
 			}
 			
-			if(btnPlay.transform.localScale.x >= 4 && (btnPlay.GetComponent<PopObject>().inited == true) && btnMainMenu.GetComponent<PopObject>().inited == false) {
-				btnMainMenu.GetComponent<PopObject>().Init(true, 5.0f, 25.0f, 0.05f);
+			if(btnPlay.transform.localScale.x >= 4 && (EnsurePop(btnPlay).inited == true) && EnsurePop(btnMainMenu).inited == false) {
+				EnsurePop(btnMainMenu).Init(true, 5.0f, 25.0f, 0.05f);
 				btnMainMenu.GetComponent<SpriteRenderer>().enabled = true;
 			}
 			
-			if (btnMainMenu.transform.localScale.x >= 2 && btnMainMenu.GetComponent<PopObject>().inited == true && btnLeaderboard.GetComponent<PopObject>().inited == false) {
-				btnLeaderboard.GetComponent<PopObject>().Init(true, 5.0f,25.0f, 0.05f);
+			if (btnMainMenu.transform.localScale.x >= 2 && EnsurePop(btnMainMenu).inited == true && EnsurePop(btnLeaderboard).inited == false) {
+				EnsurePop(btnLeaderboard).Init(true, 5.0f,25.0f, 0.05f);
 				btnLeaderboard.GetComponent<SpriteRenderer>().enabled =true;
 			}
 			
 			// A tap ends the chain at once and shows every button and the price.
 			if(Input.GetMouseButtonUp(0)) {
-				btnPlay.GetComponent<PopObject>().SkipPop();
-				btnReincarnate.GetComponent<PopObject>().SkipPop();
-				btnLeaderboard.GetComponent<PopObject>().SkipPop();
-				btnMainMenu.GetComponent<PopObject>().SkipPop();
+				EnsurePop(btnPlay).SkipPop();
+				EnsurePop(btnReincarnate).SkipPop();
+				EnsurePop(btnLeaderboard).SkipPop();
+				EnsurePop(btnMainMenu).SkipPop();
 				idxState = 7;
 				btnPlay.GetComponent<SpriteRenderer>().enabled = true;
 				btnReincarnate.GetComponent<SpriteRenderer>().enabled = true;
@@ -258,7 +272,7 @@
 				priceReincar.SetActive(true);
 			}
 			
-			if(btnLeaderboard.transform.localScale.x >= 4.5 && (btnLeaderboard.GetComponent<PopObject>().inited == true)) {
+			if(btnLeaderboard.transform.localScale.x >= 4.5 && (EnsurePop(btnLeaderboard).inited == true)) {
 				priceReincar.SetActive(true);
 				idxState = 7;
 			}
@@ -267,10 +281,10 @@
 		case 7:
 			// This repeats every frame: it pins each button to the size its pop was started with
 			// (6, 6, 5, 5).
-			btnPlay.GetComponent<PopObject>().inited = false;
-			btnReincarnate.GetComponent<PopObject>().inited = false;
-			btnLeaderboard.GetComponent<PopObject>().inited = false;
-			btnMainMenu.GetComponent<PopObject>().inited = false;
+			EnsurePop(btnPlay).inited = false;
+			EnsurePop(btnReincarnate).inited = false;
+			EnsurePop(btnLeaderboard).inited = false;
+			EnsurePop(btnMainMenu).inited = false;
 			btnPlay.transform.localScale = new Vector3(6.0f,6.0f,1);
 			btnReincarnate.transform.localScale = new Vector3(6.0f,6.0f,1);
 			btnLeaderboard.transform.localScale =new Vector3(5.0f,5.0f,1);
